A filter grouping's start and end rows can only be set one at a time, and nothing notices when the start lands after the end. Callers need a way to set both ends together that refuses a reversed range, while the two existing properties keep behaving as they do now.

The StartIndex setter stores whatever it is given and marks the property dirty. Its own comment says the order against EndIndex is not checked and is left to callers. The EndIndex setter does the same and never looks at the start. So the rule that a grouping runs from a lower row to a higher one exists only as a comment, and a swapped pair goes through silently. It probably surfaces much later, when the grouping is used on the client side.

The obvious alternative is to put the check in the setters, but that would break valid code. Take a grouping whose EndIndex is 0 that should become rows 3 to 7. A caller who assigns StartIndex first passes through 3 and 0, which is reversed for a moment although the final state is fine. A setter sees only one half of the change, so it cannot tell a passing state from a mistake. A single method that receives both values can, so I add SetRange and leave both setters as lenient as they are. The comment in the StartIndex setter then has to say where the check lives.

With the present lines, assigning StartIndex 5 and EndIndex 2 simply stores 5 and 2. SetRange(5, 2) throws an ArgumentException naming startIndex instead. SetRange(2, 5) stores 2 and 5 and goes through the properties, so both names are marked dirty just as two separate assignments would do.

Equal values must be accepted, because SetRange(4, 4) is a grouping of one row. The comparison is therefore strictly greater than. The check comes before either assignment, so a refused call leaves the old range and the dirty state alone. I do not compare against the number of rows in the dialog, since the EndIndex setter does not do so either. Tests should pin down the ordered, equal and reversed cases, that a reversed call changes nothing, and that the plain setters still accept any order.

@@ -53,8 +53,8 @@
 			set
 			{
 				_startIndex = value;
-				// The setter does not check that StartIndex is at or below EndIndex. Callers must
-				// keep that order.
+				// The setter does not check that StartIndex is at or below EndIndex, as the two may
+				// be assigned in either order. Use SetRange to have the order checked.
 				MarkDirty("StartIndex");
 			}
 		}
@@ -75,6 +75,21 @@
 				// No bounds check is made against the number of rows in the dialog.
 				MarkDirty("EndIndex");
 			}
+		}
+
+		///<summary>
+		///Sets the starting and ending row index of the grouping together. Equal indexes
+		///give a grouping of a single row.
+		///</summary>
+		public void SetRange(int startIndex, int endIndex)
+		{
+			if (startIndex > endIndex)
+			{
+				throw new ArgumentException("startIndex must be at or below endIndex.", "startIndex");
+			}
+
+			StartIndex = startIndex;
+			EndIndex = endIndex;
 		}
 
 		///<summary>
